The supplier order search criteria accept a creation-date range or a status range whose lower bound lies above its upper bound, and nothing tells anyone. A bound search form has to compare the bounds itself, or run a search that can hardly match anything. We want the criteria to report a reversed date range, a reversed status range, and whether either one is reversed, and to notify the form when that state changes. The form should also be able to ask for reversed bounds to be put in order. Storing a reversed range must stay possible, and the saved form must not change.

The four bounds are independent today. The setter of BeginCreateDate compares the new value with its own field, stores it and raises a notification for BeginCreateDate, and that is all. EndCreateDate, MaxStatus and MinStatus do the same for themselves. The comments say so openly: nothing checks the lower date against the upper one, and nothing keeps MinStatus at or below MaxStatus.

That is a gap in what this class is for. The header comment says the notifications exist so that a bound search form can react, yet whether a pair of bounds makes sense is the one fact about a range that no single bound can express. A form that wants to warn the user, or disable its search button, has to listen to both bounds and repeat the comparison, and so does every other form that uses these criteria.

Take dates. BeginCreateDate is 10 March 2024, and the user then sets EndCreateDate to 1 March 2024. Under the present setter the value differs from null, so it is stored and one notification goes out, for EndCreateDate. The object now holds a range that no creation date can satisfy, if the search treats both bounds as limits, which it probably does. Nothing on the object says so.

The obvious alternative is to reject such a value in the setter, by throwing or by ignoring it. I decide against that. A user who moves a whole range forward usually changes one bound first, and the range is briefly reversed on the way. The setters are probably also used when saved criteria are read back, where bounds arrive one after another, so an exception there could make stored data unreadable. The comments also state that a reversed range can be stored, and a caller may rely on it.

Swapping silently inside the setter is worse. A form that writes one bound would see the other one change under the user's hands while typing is still going on. So I keep storing exactly what is given, expose the state as something to bind to, and make the swap a separate step that the caller asks for when it suits the form.

The state becomes three read-only properties. HasReversedCreateDateRange compares the two dates, HasReversedStatusRange compares the two statuses, and HasReversedRange is true when either of them is. The last one is what a search button wants, while the first two let a form mark the right pair of fields. All three are computed from the fields on every read, so there is no extra state that could drift away from the bounds.

Null handling comes from the language. A lifted greater-than comparison of two nullable values gives false when either side is null, so an open-ended range is never reported as reversed. That fits the comments, which allow either bound to be left null. Equal bounds are not reversed either, because the comparison is strict: MinStatus 3 with MaxStatus 3 is an ordinary search for a single status.

For notifications, each of the four setters notes the range state before it stores the value, raises its own notification as before, and then hands the old and the new state to a small private helper. The helper raises the range property and HasReversedRange only when the state has flipped. This follows the existing habit of staying silent when nothing has changed, and a listener that only cares about the bound still gets that notification first.

With the same dates, setting EndCreateDate to 1 March 2024 now raises EndCreateDate, then HasReversedCreateDateRange and HasReversedRange, and both flags read true. Moving it on to 2 March raises only EndCreateDate, since the range is still reversed. One imprecision stays: if the status range is already reversed, HasReversedRange is raised although it was true before. A bound form just reads the same value again, so I accept that and say so in the comment.

OrderRanges does the swap through the public setters, so a form hears about every bound that moves. The order of the two assignments matters. With 10 March and 1 March, BeginCreateDate first becomes 1 March, which makes both bounds equal and clears the flags, and then EndCreateDate becomes 10 March. Each bound is raised once and the flags are raised once. Starting with the upper bound would also end up right, but I keep one fixed order for both ranges so that the sequence is easy to predict.

The status pair works the same way. MinStatus 5 with MaxStatus 3 gives HasReversedStatusRange true, and after OrderRanges the object holds 3 and 5. Today the same two assignments raise MinStatus and MaxStatus and leave the mismatch unspoken. A pair that is already in order, or that has an open end, is left alone and raises nothing.

The stored form must not move. BeginCreateDate and MaxStatus carry DataMember, and the new properties deliberately do not, so under the opt-in rule of data contracts they are not written out. They have no setter, and nothing needs to be restored for them: once the bounds are read back, the flags follow. The helper touches no field that a constructor would have to prepare, so it also works on an object built by a deserializer.

Several comments have to follow. The remark that setting a status raises only its own notification becomes false, and the one on BeginCreateDate should point to the new state rather than say nothing checks it. The header gets a short passage on reversed ranges. I also still have to check that the base class has no member with one of the new names. Dates are compared as plain DateTime values, which ignores their Kind; a form that mixes local and UTC bounds would have to settle that itself.

Tests should pin down the flags for a reversed pair, an equal pair, and each bound alone. They should record the notification sequence when a range becomes reversed, when it stays reversed, and when it is put right by hand. For OrderRanges they should check the final bounds, that both ranges are handled in one call, and that a second call raises nothing. A serialization round trip with a reversed range should keep both bounds as they were and contain none of the new names.

@@ -4,6 +4,8 @@
  * starts at its default, null for all of them, because the constructor sets nothing. Most setters
  * raise a change notification only when the value actually changes, so a bound search form can
  * react. SalesOrderId and RefData are auto-properties and raise nothing when set.
+ * A range whose lower bound lies above its upper bound is stored as given. The HasReversed...
+ * properties report it, and OrderRanges swaps the bounds on request. None of this is serialized.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -64,8 +66,8 @@
         public string RefData { get; set; }
 
         /// <summary>
-        /// Lower bound of the creation-date range. Nothing here checks it against EndCreateDate, so
-        /// a reversed range can be stored.
+        /// Lower bound of the creation-date range. A value above EndCreateDate is stored as given
+        /// and reported by HasReversedCreateDateRange.
         /// </summary>
         [DataMember]
         public DateTime? BeginCreateDate
@@ -78,8 +80,10 @@
             {
                 if(_BeginCreateDate != value)
                 {
+                    bool wasReversed = HasReversedCreateDateRange;
                     _BeginCreateDate = value;
                     NotifyPropertyChanged("BeginCreateDate");
+                    NotifyIfReversalChanged("HasReversedCreateDateRange", wasReversed, HasReversedCreateDateRange);
                 }
             }
         }
@@ -100,12 +104,27 @@
             {
                 if(_EndCreateDate != value)
                 {
+                    bool wasReversed = HasReversedCreateDateRange;
                     _EndCreateDate = value;
                     NotifyPropertyChanged("EndCreateDate");
+                    NotifyIfReversalChanged("HasReversedCreateDateRange", wasReversed, HasReversedCreateDateRange);
                 }
             }
         }
         DateTime? _EndCreateDate;
+
+        /// <summary>
+        /// True when both creation-date bounds are set and BeginCreateDate is later than
+        /// EndCreateDate. A range with an open end is never reversed.
+        /// </summary>
+        public bool HasReversedCreateDateRange
+        {
+            get
+            {
+                // The comparison is false when either bound is null.
+                return _BeginCreateDate > _EndCreateDate;
+            }
+        }
 
         [DataMember]
         public string DocumentType 
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Nothing here keeps MinStatus at or below MaxStatus. Either one can be set alone or left
-        /// null, and setting one raises only its own notification.
+        /// null. Setting one raises its own notification, and also those of HasReversedStatusRange
+        /// and HasReversedRange when the range becomes reversed or stops being so.
         /// </summary>
         [DataMember]
         public int? MaxStatus
@@ -140,8 +160,10 @@
             {
                 if (_MaxStatus != value)
                 {
+                    bool wasReversed = HasReversedStatusRange;
                     _MaxStatus = value;
                     NotifyPropertyChanged("MaxStatus");
+                    NotifyIfReversalChanged("HasReversedStatusRange", wasReversed, HasReversedStatusRange);
                 }
             }
         }
@@ -158,11 +180,73 @@
             {
                 if (_MinStatus != value)
                 {
+                    bool wasReversed = HasReversedStatusRange;
                     _MinStatus = value;
                     NotifyPropertyChanged("MinStatus");
+                    NotifyIfReversalChanged("HasReversedStatusRange", wasReversed, HasReversedStatusRange);
                 }
             }
         }
         int? _MinStatus;
+
+        /// <summary>
+        /// True when both status bounds are set and MinStatus is greater than MaxStatus. A range
+        /// with an open end is never reversed.
+        /// </summary>
+        public bool HasReversedStatusRange
+        {
+            get
+            {
+                // The comparison is false when either bound is null.
+                return _MinStatus > _MaxStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the creation-date range or the status range is reversed.
+        /// </summary>
+        public bool HasReversedRange
+        {
+            get
+            {
+                return HasReversedCreateDateRange || HasReversedStatusRange;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the bounds of each reversed range. Ranges that are in order or have an open end
+        /// are left alone and raise nothing.
+        /// </summary>
+        public void OrderRanges()
+        {
+            // The lower bound moves first. Both bounds are then equal for a moment, so the range
+            // stops being reversed once and does not become reversed again.
+            if (HasReversedCreateDateRange)
+            {
+                DateTime? laterDate = _BeginCreateDate;
+                BeginCreateDate = _EndCreateDate;
+                EndCreateDate = laterDate;
+            }
+
+            if (HasReversedStatusRange)
+            {
+                int? higherStatus = _MinStatus;
+                MinStatus = _MaxStatus;
+                MaxStatus = higherStatus;
+            }
+        }
+
+        /// <summary>
+        /// HasReversedRange is raised along with the given property, even if the other range keeps
+        /// its value at true.
+        /// </summary>
+        void NotifyIfReversalChanged(string propertyName, bool wasReversed, bool isReversed)
+        {
+            if (wasReversed != isReversed)
+            {
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("HasReversedRange");
+            }
+        }
     }
 }
